The global player info panel handles its battle card row poorly when the selected player changes. While the data is on its way, every label and warrior is blanked again each frame. Card heads and borders are never blanked, so a shorter line-up can leave the previous player's art behind. A line-up longer than the wired row, or a row with parts unwired, breaks the refresh and it never finishes.

The panel should blank once per new player, hide the art of unused cards, show at most five cards, and tolerate missing row parts. Existing callers must keep working unchanged.

RefreshTroop does two jobs that belong to different moments. It blanks the panel through Reset, and then it asks SysGlobalPlayerInfoSystem for the player's data. Update calls it on every frame while m_bSelectedPlayerChanged is set, and that flag drops only after a matching answer has been filled in. So the blanking, which is needed once when the target changes, is repeated for as long as the answer is outstanding.

If the data takes 60 frames to arrive, the present lines assign an empty string to seven labels and run the warrior loop 60 times, although nothing changes after the first pass. I want the first of those frames to blank the panel and the remaining ones only to ask for the data. The polling itself is reasonable, since the getter gives no signal when the data turns up, so I keep it as it is.

The second problem is what the blanking covers. The loop in Reset hides m_kWarrior[i] and empties m_kWarriorName[i], but it touches neither m_kCardHeads nor m_kCardBorders. Those two lists are written only by SetCardHead, and only for indices below the new player's m_nWarriorsOnBattle.

Take a player with five cards followed by one with three. Today slots 0 to 2 get new heads and borders, while slots 3 and 4 keep the first player's texture and sprite name. Whether that is noticeable depends on whether the head and border sit beneath the warrior object in the scene, which probably varies by layout and should not matter to this code. With the new lines all five slots are cleared first, including their art, and only 0 to 2 are switched on again.

The third problem is the bound. The fill loop runs up to data.m_nWarriorsOnBattle and indexes four inspector collections without regard to their length. With five entries wired and a line-up of six, the pass at index 5 throws on m_kCardHeads[5]. That happens before FillContents and before the flag is lowered, so the labels stay empty and the next frame does the same thing again. The panel never recovers for that player.

There is a related disagreement about an empty m_kWarrior. Reset deliberately breaks out of its loop in that case, so a panel without warrior objects is evidently meant to be allowed. The fill loop makes no such allowance and throws on m_kWarrior[0] as soon as the player has a card. An array of, say, three entries fails even earlier, because Reset indexes it up to five.

All three troubles come from treating the row as four parallel collections that each loop handles in its own way. I could patch each loop separately, adding two more assignments to Reset and a minimum to the fill, but then the rule for which parts exist would be spelled out in several places and could drift again. I prefer one small private class, WarriorSlot, that holds the root, name, head and border of one card and knows how to show and clear itself. Clearing and filling then cover exactly the same parts by construction.

The slots are gathered from the existing public fields, which keep their names and types, so whatever is wired in the scene still applies. Each part is looked up by index and left null if its collection is too short. I build the list on first use and not in Awake, because Reset is public and could be called on a panel that has not been activated yet. This does assume that nobody swaps the inspector collections at run time, which is probably so but worth a quick search.

For hiding the art I switch the enabled property of the head and border off, and on again when the card is shown. The alternative is to null the material or blank the sprite name, but that depends on how the widgets and RenderUtility treat empty values. Disabling the component is neutral, and it works whether or not the head is a child of the warrior object. One consequence is that any placeholder art in the scene also disappears from empty slots, which is what an empty slot ought to look like.

In WarriorSlot.Show I keep the order the current code has: border and head are set up first, and the root object becomes active last. The material creation and the LoadUITexture call keep the same arguments. In RefreshTroop the slots are still filled before FillContents writes the labels, so the sequence a matching answer goes through stays recognisable.

FillSlots loops over the slots rather than over the data, and compares each index with m_nWarriorsOnBattle. For the six-card line-up it shows indices 0 to 4 and stops, after which FillContents runs and the flag drops. For a line-up of zero every slot is simply cleared. Indexing the data arrays only below the reported count also means I ask nothing of them that is not already asked today.

To blank only once I need to know whether the panel is already blank. m_bContentsCleared records that: ClearContents raises it and RefreshTroop lowers it just before filling. Lowering it before the fill matters, because if something in the fill throws halfway, the next frame must blank the partial contents instead of trusting them. If the target changes again during a wait, the panel is still blank and no second clearing is needed.

Reset has to keep its public meaning, which is to blank the panel at once and have the data fetched again on the next frame. It therefore becomes a call to ClearContents followed by raising m_bSelectedPlayerChanged. The friend detail panel hands its id to SetTargetPlayerId, and the chat content panel holds a reference to this component; neither needs to change, since no public signature moves. The header comment does need new wording, because it says RefreshTroop clears the labels as part of each retry.

A test should pin down the five-then-three switch, checking that heads and borders 3 and 4 are disabled and 0 to 2 enabled. It should also feed a line-up of six and check that five cards and the labels are filled and that the refresh does not run again. A row with an empty m_kWarrior should still show names and art. Finally, a label altered during the wait should keep its value until data arrives, which shows the blanking happens once, and a call to Reset should blank it immediately.

@@ -1,10 +1,10 @@
 /*
  * Shows a selected player's profile: name with id, power, titles, tech levels and up to five
  * battle cards, plus a return button that hides the panel. SetTargetPlayerId only raises a dirty
- * flag. Update then calls RefreshTroop every frame while that flag stays set. RefreshTroop clears
- * the labels and reads the player's data from SysGlobalPlayerInfoSystem. The flag is cleared only
- * when that data exists and its id matches, so the panel keeps retrying each frame until the data
- * arrives.
+ * flag. Update then calls RefreshTroop every frame while that flag stays set. RefreshTroop blanks
+ * the panel once per new target and reads the player's data from SysGlobalPlayerInfoSystem. The
+ * flag is cleared only when that data exists and its id matches, so the panel stays blank and
+ * keeps asking each frame until the data arrives. Each battle card is handled as one WarriorSlot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
 
     private List<string> m_kCardHeadPath = new List<string>();
 
+    /// <summary>
+    /// The battle card row, gathered from the inspector lists on first use. Read it through GetSlots.
+    /// </summary>
+    private List<WarriorSlot> m_kSlots = null;
+
     private uint m_uiGlobalPlayerId;
     /// <summary>
     /// Set by SetTargetPlayerId and by Reset, and cleared only by a successful RefreshTroop.
     /// </summary>
     private bool m_bSelectedPlayerChanged;
+
+    /// <summary>
+    /// True while the panel is blank, so that waiting for data does not blank it again each frame.
+    /// </summary>
+    private bool m_bContentsCleared;
 
     /// <summary>
     /// Player ids are compared modulo this value, so only the low seven digits must match. For
@@ -69,35 +79,63 @@
 
     void RefreshTroop()
     {
-        // Reset sets the dirty flag again, so if the data is missing or does not match, the next
-        // frame retries.
-        Reset();
+        // Only the first try for a new target has old contents to remove. The dirty flag stays set
+        // until a fill succeeds, so if the data is missing or does not match, the next frame retries.
+        if (!m_bContentsCleared)
+        {
+            ClearContents();
+        }
 
         SysGlobalPlayerInfoSystem.GlobalPlayerInfoData data = Singleton<SysGlobalPlayerInfoSystem>.Instance().GetGlobalPlayerInfoData(m_uiGlobalPlayerId);
 
         if (data != null && (data.m_uiPlayerid % m_kValidBit) == (m_uiGlobalPlayerId % m_kValidBit))
         {
-            // The card lists are indexed up to data.m_nWarriorsOnBattle, so each inspector list
-            // needs at least that many entries.
-            for (int i = 0; i < data.m_nWarriorsOnBattle; i++)
-            {
-                SetCardHead(m_kCardHeads[i], data.m_sCardHeadPath[i], m_kCardBorders[i], data.m_sCardBorder[i]);
-                // Warriors are hidden here and shown again with their names by FillContents just
-                // below.
-                m_kWarrior[i].gameObject.SetActive(false);
-                m_kWarriorName[i].text = string.Empty;
-            }
-
+            // Lowered before filling, so that a fill that breaks off halfway is blanked again.
+            m_bContentsCleared = false;
+            FillSlots(data);
             FillContents(data);
             m_bSelectedPlayerChanged = false;
         }
     }
 
-    void SetCardHead(UITexture T, string headPath, UISprite S, string spriteName)
-    {
-        S.spriteName = spriteName;
-        T.material = RenderUtility.CreateMaterial(RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        RenderUtility.LoadUITexture(T, headPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Essential/_Sync/UITexture/card_list/who_small");
+    //Fill the battle card row, warriors beyond the last slot are not shown
+    void FillSlots(SysGlobalPlayerInfoSystem.GlobalPlayerInfoData data)
+    {
+        List<WarriorSlot> slots = GetSlots();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < data.m_nWarriorsOnBattle)
+            {
+                slots[i].Show(data.m_sCardName[i], data.m_sCardHeadPath[i], data.m_sCardBorder[i]);
+            }
+            else
+            {
+                slots[i].Clear();
+            }
+        }
+    }
+
+    List<WarriorSlot> GetSlots()
+    {
+        // Built on demand, because Reset may be called before Awake has run.
+        if (m_kSlots == null)
+        {
+            m_kSlots = new List<WarriorSlot>();
+            for (int i = 0; i < m_nMaxWarriorsOnBattle; i++)
+            {
+                m_kSlots.Add(new WarriorSlot(
+                    PickPart<GameObject>(m_kWarrior, i),
+                    PickPart<UILabel>(m_kWarriorName, i),
+                    PickPart<UITexture>(m_kCardHeads, i),
+                    PickPart<UISprite>(m_kCardBorders, i)));
+            }
+        }
+        return m_kSlots;
+    }
+
+    static T PickPart<T>(IList<T> parts, int index) where T : class
+    {
+        return (parts != null && index < parts.Count) ? parts[index] : null;
     }
 
     public void SetTargetPlayerId(uint playerid)
@@ -134,15 +172,17 @@
         m_labGongLvl.text = ConstString.CharInfContent17 + "LV" + kGlobalPlayerInfoData.m_iTechGong;
         m_labQiangLvl.text = ConstString.CharInfContent20 + "LV" + kGlobalPlayerInfoData.m_iTechQiang;
         m_labQiLvl.text = ConstString.CharInfContent18 + "LV" + kGlobalPlayerInfoData.m_iTechQi;
-
-        for (int i = 0; i < kGlobalPlayerInfoData.m_nWarriorsOnBattle; i++)
-        {
-            m_kWarriorName[i].text = kGlobalPlayerInfoData.m_sCardName[i];
-            m_kWarrior[i].gameObject.SetActive(true);
-        }
     }
 
     public void Reset()
+    {
+        ClearContents();
+
+        // Any outside call to Reset makes Update fetch and fill the data again on the next frame.
+        m_bSelectedPlayerChanged = true;
+    }
+
+    void ClearContents()
     {
         m_labPlayerName.text = string.Empty;
         m_labZhanValue.text = string.Empty;
@@ -152,18 +192,13 @@
         m_labQiangLvl.text = string.Empty;
         m_labQiLvl.text = string.Empty;
 
-        for (int i = 0; i < m_nMaxWarriorsOnBattle; i++)
-        {
-            // An empty warrior array skips the loop. A non-empty one is indexed up to five, so it
-            // needs all five entries.
-            if (m_kWarrior.Length < 1)
-                break;
-            m_kWarrior[i].gameObject.SetActive(false);
-            m_kWarriorName[i].text = string.Empty;
-        }
-
-        // Any outside call to Reset makes Update fetch and fill the data again on the next frame.
-        m_bSelectedPlayerChanged = true;
+        List<WarriorSlot> slots = GetSlots();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].Clear();
+        }
+
+        m_bContentsCleared = true;
     }
 
     
@@ -173,4 +208,56 @@
         // the previous contents without reloading.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One battle card of the row. Any part may be missing when the inspector lists are shorter
+    /// than the row, and the remaining parts are still shown and cleared.
+    /// </summary>
+    private class WarriorSlot
+    {
+        private GameObject m_kRoot;
+        private UILabel m_labName;
+        private UITexture m_kHead;
+        private UISprite m_kBorder;
+
+        public WarriorSlot(GameObject root, UILabel labName, UITexture head, UISprite border)
+        {
+            m_kRoot = root;
+            m_labName = labName;
+            m_kHead = head;
+            m_kBorder = border;
+        }
+
+        public void Show(string cardName, string headPath, string borderName)
+        {
+            if (m_kBorder != null)
+            {
+                m_kBorder.spriteName = borderName;
+                m_kBorder.enabled = true;
+            }
+            if (m_kHead != null)
+            {
+                m_kHead.enabled = true;
+                m_kHead.material = RenderUtility.CreateMaterial(RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+                RenderUtility.LoadUITexture(m_kHead, headPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Essential/_Sync/UITexture/card_list/who_small");
+            }
+            if (m_labName != null)
+                m_labName.text = cardName;
+            if (m_kRoot != null)
+                m_kRoot.SetActive(true);
+        }
+
+        public void Clear()
+        {
+            if (m_kRoot != null)
+                m_kRoot.SetActive(false);
+            if (m_labName != null)
+                m_labName.text = string.Empty;
+            // The art may not sit below the root, so it is hidden on its own.
+            if (m_kHead != null)
+                m_kHead.enabled = false;
+            if (m_kBorder != null)
+                m_kBorder.enabled = false;
+        }
+    }
 }
